The find-and-replace code in the text editor control repeats itself. Both the "replace next" and "replace all" commands fetch the active text area right after the search setup has already fetched it, and both spell out how a match's replacement text is built. The "replace next" command also carries its own loop for finding the nearest match, which makes that method long and hard to follow. I want this tidied so each piece exists once and the commands read as a sequence of clear steps. Nothing callers see may change: same selections, replacements, caret moves and zeroFound calls.

Both public search commands, SerachAndReplaceTextNext and SerachAndReplaceTextAll, start by calling BeginSearch. BeginSearch already fetches ActiveTextAreaControl.TextArea into a local, calls ReadFromTextBox on it and uses its selection to work out the range. It then returns only the Regex and the two range ends. So each caller, right after the null check, fetches ActiveTextAreaControl.TextArea again into its own local. It is the same object fetched twice. The helper knows which text area the search belongs to and the callers have to rediscover it.

The second repetition is the replacement text. The next command builds it with regex ? selected.Result(replace) : replace, and the all command passes the same expression inside the lambda it gives to Regex.Replace. The rule "with regex on, $ groups are filled in; otherwise the text is taken literally" lives in two places. A later tweak to one, such as escaping or a different group syntax, could easily miss the other.

The third point is the size of SerachAndReplaceTextNext. Inside it is a self-contained search. It walks search.Matches over Text.Substring(0, rangeEnd), skips matches that start before rangeStart or are empty, and keeps the first one at or after the caret when going forward. Going backward it keeps the last one that ends at or before the caret. This loop shares no state with the rest of the method except its inputs, so it can become its own method with a name that says what it returns.

My plan is to give BeginSearch an out TextArea parameter. It already computes that value, and its summary changes to say that it hands back the active text area as well. The parameter goes before start and end so that the call still reads in the order the values are used. The alternative would be a small result type holding regex, area and range. That is more code than the duplication it removes, and BeginSearch is private with only these two callers, so changing its signature is safe. Both callers then declare TextArea textArea; next to their range ints and drop their own lookup.

The replacement rule moves into a private static Replacement(Match, bool regex, string replace) that returns regex ? match.Result(replace) : replace. Both the single replacement in the next command and the lambda in the all command call it. The lambda becomes m => Replacement(m, regex, replace). Regex.Replace still calls it once per match, exactly as before.

The loop moves into a private FindNext(search, start, end, caret, forward). It must be an instance method because it reads Text at call time. That matters: in the next command it runs after InsertString may have replaced the selected match, and the old loop also read Text at that moment. I keep Text.Substring(0, end) rather than searching the full text with an index limit. Cutting the string changes how \b and lookaheads behave at the range end, and the present results depend on that. The only restructuring is that the forward case returns the first qualifying match at once instead of assigning and breaking. The backward case still overwrites next until the loop ends. The outcome is identical.

The remembered-range fields, the kept logic, the zeroFound calls and the SetSelection/WriteToTextBox sequence stay as they are. So do all public signatures. FormReplace calls both commands by these names with these eight arguments, and nothing there needs to change. The rest of the program only ever sees the public methods.

Now an example. Take the text "cat Cat cat", find "cat", case-insensitive, forward, not selected-only, nothing selected, caret at 0. The old loop matches at 0, 4 and 8 and stops at index 0 because 0 >= 0, so "cat" at 0 is selected. FindNext gets rangeStart 0, rangeEnd 11 and caret 0, and returns the same match at once. Backward with the selection on the match at 8 gives caret 8. The old loop accepts the match at 0 (ends at 3) and at 4 (ends at 7), rejects 8 (ends at 11) and ends on 4. FindNext overwrites next the same way and returns the match at 4.

For the replacement rule, take find "(\w+)@", replace "$1#", input "me@x". With regex on, Replacement on the match "me@" gives "me#", as selected.Result did. With regex off the pattern is escaped and cannot match that input. If the find text were literal and matched, the replacement would stay the literal "$1#", as before.

A test should pin down the cases where the extracted pieces could differ from the old ones. Forward and backward next on repeated matches, like the example above, should give the same selections. Replace-next with regex groups should expand the groups. Replace-all in selected-only mode should leave the selection spanning the replaced text. A search with no match should still call zeroFound exactly once. The existing editor tests already exercise selection and case sensitivity, and these would sit beside them.

@@ -40,12 +40,12 @@
 		}
 
 		/// <summary>
-		/// The search pattern (null for an empty text), and the range that is searched: the
-		/// selection where asked, else the whole text.
+		/// The search pattern (null for an empty text), the active text area, and the range that is
+		/// searched: the selection where asked, else the whole text.
 		/// </summary>
-		private Regex BeginSearch(string find, bool wholeWords, bool caseSensitive, bool regex, bool selectedOnly, out int start, out int end)
+		private Regex BeginSearch(string find, bool wholeWords, bool caseSensitive, bool regex, bool selectedOnly, out TextArea textArea, out int start, out int end)
 		{
-			TextArea textArea = ActiveTextAreaControl.TextArea;
+			textArea = ActiveTextAreaControl.TextArea;
 			textArea.ReadFromTextBox();
 			start = selectedOnly ? textArea.SelectionManager.SelectionStart : 0;
 			end = selectedOnly ? start + textArea.SelectionManager.SelectionLength : Text.Length;
@@ -67,11 +67,11 @@
 		/// </summary>
 		public void SerachAndReplaceTextNext(string find, bool wholeWords, bool forward, bool caseSensitive, bool regex, bool selectedOnly, EventHandler zeroFound, string replace)
 		{
+			TextArea textArea;
 			int rangeStart, rangeEnd;
-			Regex search = BeginSearch(find, wholeWords, caseSensitive, regex, selectedOnly, out rangeStart, out rangeEnd);
+			Regex search = BeginSearch(find, wholeWords, caseSensitive, regex, selectedOnly, out textArea, out rangeStart, out rangeEnd);
 			if (search == null)
 				return;
-			TextArea textArea = ActiveTextAreaControl.TextArea;
 			SelectionManager selection = textArea.SelectionManager;
 			int caret = forward ? selection.SelectionStart + selection.SelectionLength : selection.SelectionStart;
 			bool kept = selectedOnly && selection.SelectionStart == keptMatchStart && selection.SelectionLength == keptMatchLength;
@@ -87,24 +87,13 @@
 				Match selected = search.Match(Text, selection.SelectionStart);
 				if (selected.Success && selected.Index == selection.SelectionStart && selected.Length == selection.SelectionLength)
 				{
-					string replacement = regex ? selected.Result(replace) : replace;
+					string replacement = Replacement(selected, regex, replace);
 					textArea.InsertString(replacement);
 					rangeEnd += replacement.Length - selected.Length;
 					caret = forward ? selected.Index + replacement.Length : selected.Index;
 				}
 			}
-			Match next = null;
-			foreach (Match m in search.Matches(Text.Substring(0, rangeEnd)))
-			{
-				if (m.Index < rangeStart || m.Length == 0)
-					continue;
-				if (forward ? m.Index >= caret : m.Index + m.Length <= caret)
-				{
-					next = m;
-					if (forward)
-						break;
-				}
-			}
+			Match next = FindNext(search, rangeStart, rangeEnd, caret, forward);
 			keptMatchStart = -1;
 			if (next == null)
 			{
@@ -127,18 +116,18 @@
 		/// </summary>
 		public void SerachAndReplaceTextAll(string find, bool wholeWords, bool forward, bool caseSensitive, bool regex, bool selectedOnly, EventHandler zeroFound, string replace)
 		{
+			TextArea textArea;
 			int start, end;
-			Regex search = BeginSearch(find, wholeWords, caseSensitive, regex, selectedOnly, out start, out end);
+			Regex search = BeginSearch(find, wholeWords, caseSensitive, regex, selectedOnly, out textArea, out start, out end);
 			if (search == null)
 				return;
-			TextArea textArea = ActiveTextAreaControl.TextArea;
 			string range = Text.Substring(start, end - start);
 			if (!search.IsMatch(range))
 			{
 				zeroFound?.Invoke(this, EventArgs.Empty);
 				return;
 			}
-			string replaced = search.Replace(range, m => regex ? m.Result(replace) : replace);
+			string replaced = search.Replace(range, m => Replacement(m, regex, replace));
 			textArea.Document.Replace(start, range.Length, replaced);
 			if (selectedOnly)
 				textArea.SelectionManager.SetSelection(start, replaced.Length);
@@ -149,5 +138,34 @@
 			}
 			textArea.WriteToTextBox();
 		}
+
+		/// <summary>
+		/// The text that replaces a match: replace itself, or with regex its $ groups filled in.
+		/// </summary>
+		private static string Replacement(Match match, bool regex, string replace)
+		{
+			return regex ? match.Result(replace) : replace;
+		}
+
+		/// <summary>
+		/// The nearest non-empty match in the text cut at end that starts at or after start and, going
+		/// forward, starts at or after caret, or going backward ends at or before it; null if none.
+		/// </summary>
+		private Match FindNext(Regex search, int start, int end, int caret, bool forward)
+		{
+			Match next = null;
+			foreach (Match m in search.Matches(Text.Substring(0, end)))
+			{
+				if (m.Index < start || m.Length == 0)
+					continue;
+				if (forward ? m.Index >= caret : m.Index + m.Length <= caret)
+				{
+					if (forward)
+						return m;
+					next = m;
+				}
+			}
+			return next;
+		}
 	}
 }
